Reading the reference children of a display item repeats the same steps once for each of the six kinds: check whether the list exists, create it, parse, append. The copies differ only in type and property names, so a change to how references are collected has to be made six times, and a slip in one copy is easy to miss. Please restructure this so the collecting rule is stated once and each kind only says which parser and list it uses. Results must stay exactly as they are, including null lists for absent kinds and document order within a kind.

The parser turns one element into a `T_DisplayItemSL`. It walks the children and switches on the child name. For `AppRef`, `MovieRef`, `ProgramRef`, `PVRRef`, `ChannelRef` and `ContentCategoryRef` it does the same thing: if the matching list on the result is null it creates one, then it parses the child with the parser for that kind and adds the outcome. That is one rule, written out six times.

Nothing is wrong with what these blocks produce today. The weakness is that the rule has no single home. Each block mentions its list property three times and its model type once, so a copy that tests one property and fills another would still look right at a glance. The explanation of why a list is created late sits in the `AppRef` case alone, with a remark that the other kinds follow the same pattern, and nothing in the code makes that remark hold.

What I want is for the switch to read as a routing table: a name, a parser, a list. The rule about creating on first use and appending once per child goes into one small generic method, `AppendRef`, which takes the list by reference and the already parsed value. Each case then becomes a single call, and the pairing of parser and list stands on one line where it can be checked by eye.

The list properties belong to the model, and a property cannot be passed by `ref`. So I keep six local `List<T>` variables, all starting as null, and hand them to the result once the children have been read. This has a second benefit. The present code assigns a new `List<T>` to each property, so a `List<T>` local is certain to be assignable to it, whether the property is declared as the concrete class or as an interface. A helper that took the property value and returned a list would have to guess that declaration.

I considered dropping the loop and asking the element for its children by name, one query per kind. That would be shorter still, but it changes the order in which the nested parsers run. With a `MovieRef` ahead of an `AppRef`, today the movie parser runs first; with one query per kind in the order of the switch, the app parser would. If both children were malformed and their parsers threw, a caller would get a different exception. Keeping the single pass in document order avoids that question.

I also considered giving the helper the parser and the child element and letting it call `Parse` itself. That ties the helper to the generic parser interface and to whatever type constraints it carries, which I would have to check first. Passing the parsed value needs only `T`, and the compiler infers it from the list. The call in each case also still shows plainly which parser is used, which is the part that differs between kinds.

Take an element with the children `AppRef` a, `MovieRef` m, `AppRef` b in that order. Under the present code the first child finds `AppRefs` null, creates it and adds a; the second does the same for `MovieRefs`; the third finds `AppRefs` present and adds b. The result has `AppRefs` holding a then b, `MovieRefs` holding m, and the other four lists never created. Under the new code `appRefs` goes from null to a list with a, `movieRefs` gets m, and `appRefs` gets b. The hand-over then gives the item the same two lists, with null for the other four.

Now take an element whose only child is a `Banner`. None of the six cases is entered today, so no list is created. With the new code none of the six locals is touched, all six are still null when the loop ends, and null is what gets assigned. This is the case that deserves attention, because the properties are now always written, where before they were written only when a child of that kind appeared. The existing comment says that an item without an `AppRef` child is left with `AppRefs` null, so writing null matches it. Only a model that filled its lists on construction would notice, and that comment rules it out.

A nested parser may return null for a child. The present code adds whatever comes back without looking at it, so the list gets a null entry and its length still matches the number of children of that kind. `AppendRef` does the same and says so in its documentation, because someone tidying a shared helper could easily be tempted to filter nulls there. Doing so would change the lengths callers see.

There is a small shift in order inside each kind. Today the list exists before the child is parsed, and afterwards the child is parsed before the helper creates the list. If the parser throws, the exception leaves `Parse` in both cases and no item is returned, so nobody can tell the difference. The same holds for handing the lists over only after the loop: the nested parsers are given the child element and not the half-built item, so none of them can see that its lists are still unset.

The working lists have to be locals and not fields. The factory keeps the display item parser in a static field and passes it on to the display list parser, so one instance probably serves many items. Lists held on the instance would carry references from one item into the next. Since `AppendRef` is static and works only on what it is given, it cannot introduce such state by accident.

The hand-over has to happen before the attributes are read, or at least before the item is returned. I put it directly ahead of the attribute section, at the same nesting level as the declarations. There the locals are in scope and the whole life of the lists can be read in one stretch of the method. The attribute handling stays as it is, since it shares nothing with the repetition I am addressing. The banner case also stays separate: it is single-valued, so it has no list to collect into.

On the outside nothing moves. `Parse` keeps its signature, and the factory's way of constructing the parser with its nested parsers still compiles, because the constructor is not involved. The header description remains true as far as it goes, but it says nothing about when the lists reach the item, so I extend it by one sentence. The comments in the `AppRef` case move with the rule: the reason for creating a list late now stands beside the declarations and on `AppendRef`.

A test should pin the mixed example above: two lists filled in document order, the other four null. A second should give the element one child of each of the six kinds, with stub parsers that return recognisable objects, and check that each object lands in its own property; that catches a crossed pairing, the one slip a restructuring like this can make where the types do not already prevent it. A third should have a stub return null for one child and check that the entry is still counted. An element with no reference children, checked for six nulls, covers the hand-over.

@@ -3,8 +3,9 @@
  * PVRRef, ChannelRef and ContentCategoryRef children plus an optional Banner. Each reference child
  * is routed by name to its own injected parser and appended to a per-kind list that is created
  * only when the first child of that kind appears, so kinds absent from the XML leave their list
- * null. The count and groupingType attributes fill a server count and a grouping value. A null
- * element returns null.
+ * null. The lists are collected while the children are read and handed to the item afterwards.
+ * The count and groupingType attributes fill a server count and a grouping value. A null element
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,40 @@
 				;
 			}
 
+			/// <summary>
+			/// Appends one parsed reference to the list of its kind. The list is created by the
+			/// first call, so a kind that never occurs keeps its null list.
+			/// </summary>
+			/// <param name="refs">List of one reference kind; null until its first child.</param>
+			/// <param name="parsedRef">
+			/// Result of the parser of that kind. It is stored as it is, null included, so the
+			/// list always holds one entry per child.
+			/// </param>
+			static void AppendRef<T>(ref List<T> refs, T parsedRef)
+			{
+				if (refs == null)
+				{
+					refs = new List<T>();
+				}
+
+				refs.Add(parsedRef);
+			}
+
 			public Bellelin.BTA.Model.T_DisplayItemSL Parse(System.Xml.Linq.XElement element)
 			{
 				Bellelin.BTA.Model.T_DisplayItemSL returnT_DisplayItemSL = null;
 				if (element != null)
 				{
 					returnT_DisplayItemSL = new Bellelin.BTA.Model.T_DisplayItemSL();
+
+					// One list per reference kind. Each stays null until AppendRef meets the first
+					// child of its kind. They are locals because a property cannot be passed by ref.
+					List<Model.T_App_ref> appRefs = null;
+					List<Model.T_Movie_ref> movieRefs = null;
+					List<Model.T_Program_ref> programRefs = null;
+					List<Model.T_PVR_ref> pvrRefs = null;
+					List<Model.T_Channel_ref> channelRefs = null;
+					List<Model.T_ContentCategory_ref> contentCategoryRefs = null;
 
 					//Elements
 					var elements = element.Elements();
@@ -67,53 +96,25 @@
 						{
 				        	switch (subElement.Name.ToString())
 				        	{
-									case "AppRef":
-									// Creating the list on first use leaves AppRefs null when the
-									// element has no AppRef child; each reference kind below
-									// follows the same pattern.
-									if (returnT_DisplayItemSL.AppRefs == null)
-									{
-										returnT_DisplayItemSL.AppRefs = new System.Collections.Generic.List<Bellelin.BTA.Model.T_App_ref>();
-									}
-									// The parsed result is appended once per AppRef child, so for
-									// three AppRef children the list holds three entries in their
-									// XML order.
-									returnT_DisplayItemSL.AppRefs.Add(_AppRefParser.Parse(subElement));
+								// Each reference kind only names its list and its parser; how the
+								// entries are collected is up to AppendRef.
+								case "AppRef":
+									AppendRef(ref appRefs, _AppRefParser.Parse(subElement));
 								break;
 								case "MovieRef":
-									if (returnT_DisplayItemSL.MovieRefs == null)
-									{
-										returnT_DisplayItemSL.MovieRefs = new System.Collections.Generic.List<Bellelin.BTA.Model.T_Movie_ref>();
-									}
-									returnT_DisplayItemSL.MovieRefs.Add(_MovieRefParser.Parse(subElement));
+									AppendRef(ref movieRefs, _MovieRefParser.Parse(subElement));
 								break;
 								case "ProgramRef":
-									if (returnT_DisplayItemSL.ProgramRefs == null)
-									{
-										returnT_DisplayItemSL.ProgramRefs = new System.Collections.Generic.List<Bellelin.BTA.Model.T_Program_ref>();
-									}
-									returnT_DisplayItemSL.ProgramRefs.Add(_ProgramRefParser.Parse(subElement));
+									AppendRef(ref programRefs, _ProgramRefParser.Parse(subElement));
 								break;
 								case "PVRRef":
-									if (returnT_DisplayItemSL.PvrRefs == null)
-									{
-										returnT_DisplayItemSL.PvrRefs = new System.Collections.Generic.List<Bellelin.BTA.Model.T_PVR_ref>();
-									}
-									returnT_DisplayItemSL.PvrRefs.Add(_PvrRefParser.Parse(subElement));
+									AppendRef(ref pvrRefs, _PvrRefParser.Parse(subElement));
 								break;
 								case "ChannelRef":
-									if (returnT_DisplayItemSL.ChannelRefs == null)
-									{
-										returnT_DisplayItemSL.ChannelRefs = new System.Collections.Generic.List<Bellelin.BTA.Model.T_Channel_ref>();
-									}
-									returnT_DisplayItemSL.ChannelRefs.Add(_ChannelRefParser.Parse(subElement));
+									AppendRef(ref channelRefs, _ChannelRefParser.Parse(subElement));
 								break;
 								case "ContentCategoryRef":
-									if (returnT_DisplayItemSL.ContentCategoryRefs == null)
-									{
-										returnT_DisplayItemSL.ContentCategoryRefs = new System.Collections.Generic.List<Bellelin.BTA.Model.T_ContentCategory_ref>();
-									}
-									returnT_DisplayItemSL.ContentCategoryRefs.Add(_ContentCategoryRefParser.Parse(subElement));
+									AppendRef(ref contentCategoryRefs, _ContentCategoryRefParser.Parse(subElement));
 								break;
 												case "Banner":
 									// Banner is single-valued: if several Banner children appear,
@@ -125,6 +126,15 @@
 							}
 						}
 					}
+
+					// A kind without any child is still null here, and that null is what the item
+					// reports for it.
+					returnT_DisplayItemSL.AppRefs = appRefs;
+					returnT_DisplayItemSL.MovieRefs = movieRefs;
+					returnT_DisplayItemSL.ProgramRefs = programRefs;
+					returnT_DisplayItemSL.PvrRefs = pvrRefs;
+					returnT_DisplayItemSL.ChannelRefs = channelRefs;
+					returnT_DisplayItemSL.ContentCategoryRefs = contentCategoryRefs;
 
 					//Attributes
 					var atts = element.Attributes();
